Mistyped `call` commands give error lines that don't say what went wrong. A missing component or method, a command without a dot, an unknown object name, or an exception inside the called method all show a generic framework message. That message hides which part of the command was wrong. Each case should instead print an error naming the type, method or object at fault, and say what failed.

`Call` splits the command at the first dot, picks the first scene `MonoBehaviour` whose type name matches, then picks the first public method with that name whose required parameters fit. Both lookups use `First`, so a typo in either half surfaces as "Sequence contains no matching element". That message does not say whether the type, the method or the argument count was wrong. A command with no dot at all is worse: `IndexOf` returns -1, and `call[..-1]` fails with an out-of-range error about a substring length. Finally, `method.Invoke` wraps whatever the game code throws in a `TargetInvocationException`. The loop in `Main` prints only `e.Message`, so every failure inside a called method reads "Exception has been thrown by the target of an invocation."

I want `Call` to check each step and throw an `ArgumentException` naming the culprit. I also want it to turn an invocation failure into an `InvalidOperationException` that carries the method name and the inner message. `Main` already prints `error: {e.Message}` for anything thrown, so nothing there needs to change. One alternative is to make `Main` walk inner exceptions. That would only fix the invocation case and not the lookups, and it would affect every command. Keeping the handling in `Call` keeps the messages specific to what was being called.

The method choice must not change. I filter the public methods by name into an array, keeping the reflection order, and then apply the same required-parameter predicate with `FirstOrDefault`. A command that works today therefore resolves to the same overload. Only when nothing fits do I report the smallest required count among the same-named methods against the count given. For the dot I reject a dot in first or last position, as well as a missing one, since an empty type or method name can never match. Exceptions thrown later inside a started coroutine are outside this path and stay as they are.

`Argument` has the same gap for scene objects. If `GameObject.Find` returns nothing, the generic `GetComponent` invoke is made on a null target and fails with a reflection message. If the object exists but lacks the component, null is passed into the called method, and it probably fails somewhere unrelated. I check the object with Unity's boolean conversion and check the component both for plain null and for a destroyed Unity object. Each case gets its own message naming the object with its underscores already turned back into spaces.

With the current code, `call Foo.Bar` when no `Foo` exists prints "error: Sequence contains no matching element". With the new code it prints "error: no component Foo in the scene". Likewise `call GameManager.Nope` would print "error: GameManager has no public method Nope". A test should pin down each message: missing dot, unknown type, unknown method, too few arguments, unknown object name, missing component, and an exception thrown by the target method. It should also confirm that a valid call still picks the same overload.

@@ -78,13 +78,31 @@
     /// </summary>
     public static void Call(string call, string[] args)
     {
-        var typeName = call[..call.IndexOf('.')];
-        var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == typeName);
-        var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .First(m => m.Name == call[(call.IndexOf('.') + 1)..] && m.GetParameters().Count(p => !p.IsOptional) <= args.Length);
+        var dot = call.IndexOf('.');
+        if (dot <= 0 || dot == call.Length - 1)
+            throw new ArgumentException($"call {call} is not written as Type.Method");
+        var typeName = call[..dot];
+        var methodName = call[(dot + 1)..];
+        var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == typeName)
+            ?? throw new ArgumentException($"no component {typeName} in the scene");
+        var methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == methodName).ToArray();
+        if (methods.Length == 0)
+            throw new ArgumentException($"{typeName} has no public method {methodName}");
+        var method = methods.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length)
+            ?? throw new ArgumentException($"{typeName}.{methodName} takes at least " +
+                                           $"{methods.Min(m => m.GetParameters().Count(p => !p.IsOptional))} arguments, {args.Length} given");
         var parameters = method.GetParameters()
             .Select((p, i) => i < args.Length ? Argument(p.ParameterType, args[i]) : p.DefaultValue).ToArray();
-        var result = method.Invoke(component, parameters);
+        object result;
+        try
+        {
+            result = method.Invoke(component, parameters);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"{typeName}.{methodName} failed: {e.InnerException.Message}", e.InnerException);
+        }
         if (result is IEnumerator routine) component.StartCoroutine(routine);
         else if (method.ReturnType != typeof(void)) Console.WriteLine($"= {result}");
     }
@@ -102,8 +120,13 @@
         }
         if (type == typeof(string)) return word;
         // An object of the scene, by name; spaces in it are written as underscores.
-        var gameObject = GameObject.Find(word.Replace('_', ' '));
-        return typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(gameObject, null);
+        var name = word.Replace('_', ' ');
+        var gameObject = GameObject.Find(name);
+        if (!gameObject) throw new ArgumentException($"no object {name} in the scene");
+        var component = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(gameObject, null);
+        if (component == null || component is UnityEngine.Object unityObject && !unityObject)
+            throw new ArgumentException($"{name} has no {type.Name}");
+        return component;
     }
 
     /// <summary>
